The version 1.2 setup page has twenty text boxes, five controller modes by four states, and each must be filled one at a time. People who keep these values in a spreadsheet cannot bring them over together, because a pasted block all goes to the one box that has focus. We want pasting a block of cells with the keyboard to fill the grid from the focused box rightwards and downwards, ignoring whatever falls outside it and leaving disabled boxes alone. Pasting a single value must work as it does today, and the host must be told about the change.

The version 1.2 page is a real grid, with the modes Auto, Manual, MDI, SemiAuto and FeedHold across and the states Ready, Active, Interrupted and Stopped down. The code treats it as twenty unrelated boxes, though. Each one gets its own Text binding to the Grid1_2Config property of the same name, and nothing in Bind1_2Controls knows which box sits next to which. A block copied from a spreadsheet therefore has nowhere to go except the box with focus.

Take a clipboard holding READY, a tab, ACTIVE and a line break, pasted while ManualReady1_2TextBox has focus. Today that is an ordinary text box paste, so READY, the tab and ACTIVE land together in ManualReady and MDIReady is untouched. Because the binding uses DataSourceUpdateMode.OnPropertyChanged, the joined text goes straight into the configuration as well. With the new handler, ManualReady becomes READY and MDIReady becomes ACTIVE.

What is missing is the order of the boxes, so I state it once: a helper returns all twenty, a row per state and a column per mode, next to a constant for the five columns. The position of the focused box in that list gives its row by division and its column by remainder. I do not reuse controlList, because it exists for BindEnableToControllerModeMissingEnabled and leaves out the Auto column on purpose. Putting the Auto boxes in it would change which boxes that call governs.

The handler listens to KeyDown on each box and reacts to Ctrl+V and Shift+Insert, the two usual keyboard forms of paste. KeyPress comes too late for this, since Shift+Insert produces no character at all. KeyDown also belongs to Control, so I need to assume nothing more specific about the type of these boxes. Paste from the context menu does not pass through KeyDown and stays as it is; catching it would take a subclass that listens for the paste message, which is too much for this need.

Once a block is recognised, I set SuppressKeyPress, which also marks the key as handled, so the box does not paste the raw text on top of the cells. Suppressing the key press means any KeyPress handler that reports changes will not run for this paste. For that reason the handler calls OnSettingsChanged itself after the cells are written. That call obeys the same flag as every other change handler, and the host may well hear more than one notification if the boxes report their own text changes too.

A single value has to keep working as before, including inserting at the caret and replacing only the selected text. Spreadsheets usually end even a one-cell copy with a line break, so I drop one final line break before deciding. If what remains is one row without a tab, the handler returns and leaves the key to the box. I drop only one break, not all of them, because further empty rows at the end are real blank cells in the copied block, and a blank cell clears its box just as it would in a spreadsheet.

The edges of the grid need care. Cells past FeedHold or below Stopped are ignored and do not wrap into the next row. With focus in FeedHoldStopped1_2TextBox, the last of the twenty, a block of X, Y over Z, W puts X there and drops the other three. Boxes that are not enabled are skipped, since the user could not type in them either; controller mode missing probably governs the Enabled state of every column except Auto. One consequence is that text with several lines, pasted into one box, now runs down the column, which is what pasting a column ought to do.

Reading the clipboard can fail with an ExternalException when another program is holding it. I catch exactly that and return, so the box makes its own attempt and the form does not throw over a key press. This is the only reason for the System.Runtime.InteropServices import. An empty clipboard, or one without text, gives an empty string, which counts as a single value and also goes back to the box.

Attaching the handler needs one precaution. UpdateProtocolBindings runs from Bind and again whenever the version combo changes, so Bind1_2Controls can run many times on the same boxes. Attaching without detaching first would process one paste several times over and notify the host each time. Removing the handler and then attaching it keeps exactly one per box, and removing one that is not there is harmless. The plugin factory creates the control with its parameterless constructor, and nothing about that changes.

A test should pin down the two-cell row starting at ManualReady, a block that overruns the last box, a blank cell that clears its box, a disabled box that keeps its text, and a single value with a final line break left to the box. It should also bind version 1.2 twice and check that the handler still runs once per paste. Such tests need a single-threaded apartment because they use the clipboard.

@@ -6,13 +6,15 @@
  * its child control. The selected protocol version decides which version panel, counter fields and
  * spindle grids are bound. UpdateProtocolBindings runs both from Bind and whenever the version
  * combo changes. Every change handler goes through OnSettingsChanged, which stays silent while
- * m_SettingsChangeEventEnabledFlag is false during Bind.
+ * m_SettingsChangeEventEnabledFlag is false during Bind. A block of cells copied from a spreadsheet
+ * can be pasted into the version 1.2 grid with the keyboard.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Predator.CNCService.Plugins;
 using Predator.CNCService.Plugins.Standard_GUI;
@@ -32,7 +34,7 @@
         /// here, so it keeps whatever value the previously bound version gave it. The twenty text
         /// boxes form a grid of five columns (Auto, Manual, MDI, SemiAuto, FeedHold) by four states
         /// (Ready, Active, Interrupted, Stopped), each mapped to the Grid1_2Config property of the
-        /// same name.
+        /// same name. Each box also gets the key handler that spreads a pasted block over the grid.
         /// </summary>
         private void Bind1_2Controls()
         {
@@ -115,6 +117,14 @@
                                   };
             BindEnableToControllerModeMissingEnabled(controlList);
 
+            // This method runs again on every load and version change, so the handler is detached
+            // first to keep exactly one per box.
+            foreach (Control box in GetGrid1_2TextBoxes())
+            {
+                box.KeyDown -= Grid1_2TextBox_KeyDown;
+                box.KeyDown += Grid1_2TextBox_KeyDown;
+            }
+
             // DataSourceUpdateMode.OnPropertyChanged writes each change of Text into Grid1_2Config
             // at once rather than waiting for the box to validate. The fourth argument, true,
             // turns on formatting.
@@ -141,6 +151,84 @@
             MDIStopped1_2TextBox.DataBindings.Add("Text", m_Config.Grid1_2Config, "MDIStopped", true, DataSourceUpdateMode.OnPropertyChanged);
             SemiAutoStopped1_2TextBox.DataBindings.Add("Text", m_Config.Grid1_2Config, "SemiAutoStopped", true, DataSourceUpdateMode.OnPropertyChanged);
             FeedHoldStopped1_2TextBox.DataBindings.Add("Text", m_Config.Grid1_2Config, "FeedHoldStopped", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private const int Grid1_2ColumnCount = 5;
+
+        /// <summary>
+        /// Lists all twenty version 1.2 boxes row by row, one row per state and Grid1_2ColumnCount
+        /// boxes per row.
+        /// </summary>
+        private List<Control> GetGrid1_2TextBoxes()
+        {
+            return new List<Control>
+                       {
+                           AutoReady1_2TextBox, ManualReady1_2TextBox, MDIReady1_2TextBox, SemiAutoReady1_2TextBox, FeedHoldReady1_2TextBox,
+                           AutoActive1_2TextBox, ManualActive1_2TextBox, MDIActive1_2TextBox, SemiAutoActive1_2TextBox, FeedHoldActive1_2TextBox,
+                           AutoInterrupted1_2TextBox, ManualInterrupted1_2TextBox, MDIInterrupted1_2TextBox, SemiAutoInterrupted1_2TextBox, FeedHoldInterrupted1_2TextBox,
+                           AutoStopped1_2TextBox, ManualStopped1_2TextBox, MDIStopped1_2TextBox, SemiAutoStopped1_2TextBox, FeedHoldStopped1_2TextBox
+                       };
+        }
+
+        /// <summary>
+        /// Spreads a pasted block of tab-separated cells over the grid, starting at the focused
+        /// box. Cells outside the grid and disabled boxes are skipped. A single value is left to
+        /// the box's own paste.
+        /// </summary>
+        private void Grid1_2TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Replace("\r\n", "\n");
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so the box is left to try its own paste.
+                return;
+            }
+
+            // Only the one line break that ends the last row is dropped; further empty rows are
+            // blank cells and clear their boxes.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            if (text.IndexOfAny(new[] { '\t', '\n' }) < 0)
+            {
+                return;
+            }
+
+            List<Control> boxes = GetGrid1_2TextBoxes();
+            int start = boxes.IndexOf((Control)sender);
+            int startColumn = start % Grid1_2ColumnCount;
+            string[] rows = text.Split('\n');
+
+            for (int row = 0; row < rows.Length; row++)
+            {
+                int rowStart = (start / Grid1_2ColumnCount + row) * Grid1_2ColumnCount;
+                string[] cells = rows[row].Split('\t');
+
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    if (rowStart < boxes.Count && startColumn + column < Grid1_2ColumnCount
+                        && boxes[rowStart + startColumn + column].Enabled)
+                    {
+                        boxes[rowStart + startColumn + column].Text = cells[column];
+                    }
+                }
+            }
+
+            // Keeps the box from pasting the raw text as well. No KeyPress follows, so the host is
+            // told here.
+            e.SuppressKeyPress = true;
+            OnSettingsChanged();
         }
 
         /// <summary>
